The rules for attaching plan images to a construction part (which files belong to a position, how they are copied and renamed, how the scale is read from the file name) are written out six times in this class: for a simple position and for a level, in each of three part loops. Any correction has to be repeated six times, and a missed copy would make new and existing parts disagree in the same package. We want those rules stated once and applied to every part. The generated XML, the copied files and both constructors' signatures must stay exactly as they are.

The work here is about plan images. When a part has a position, the code asks for the document folder with GetDocDir, collects the files that belong to that position with GetPlanFiles, copies each one into the output folder and lists it under a Plans element with a Name and a Scale. That sequence is a small set of rules, and all of it matters to whoever reads the finished package.

The trouble is that the sequence is spelled out in full six times. It appears once for a simple position and once inside the loop over levels, and that pair is repeated in the first constructor, in the pass that writes new parts and in the pass that writes existing ones. Comparing the six, I find the same statements in the same order. Only three things vary: the element that receives Plans, the position whose Id selects the files, and the indentation.

Nothing is wrong with the output today, so this is a matter of upkeep. The rules are conventions rather than obvious facts: '#' becomes '_' in both the copy and the Name attribute, the fixed folder prefix goes in front of the name, and the scale comes from the middle piece of the file name. If one of them ever has to change, five correct copies and one forgotten copy would still compile, and the mistake would show only for, say, existing parts described by levels.

I want one private method, AppendPlans, which takes the Position element, the position record, the construction object and the output path. The six places then each become a single call. In the simple case the call passes Position and simplepo; in the level loops it passes xmlPosition and pi. The element that gets Plans is therefore still created and given its NumberOnPlan exactly where it is now.

I pass the whole AllPositionInObject rather than its Id. The method needs only the Id, but handing over the record keeps the calls readable and spares me from fixing the type of Id in a new signature. It also makes it harder to pass the part's Id by mistake, which would select the wrong files without any complaint from the compiler, assuming both Ids have the same type, as they probably do.

A broader move is tempting: pull out the whole PositionInObject description, or even the whole part element. The repetition around these blocks certainly invites it. I hold back because the plan handling is the portion with file system effects and naming conventions, so it is where drift would hurt most, and it can be moved without touching how levels or positions are assembled. A narrower step is easier to check against identical output, and it does not stand in the way of going further later.

The opposite choice, sharing only the scale calculation or only the renaming, would be too little. The renamed name is used twice, once as the copy target and once in the Name attribute, and the two must agree or the XML points at a file that is not there. Keeping the copy and the listing together in one loop is what guards that agreement, so I move the loop as a unit.

Take a file called plan#500#1.png. Under the present lines it is copied to the output folder as plan_500_1.png, the Name attribute ends in plan_500_1.png after the folder prefix, and splitting on '#' gives three pieces, so Scale is 1:500. In the new method the same Split and the same Replace run on the same string, with the one renamed result serving both uses, so the copied file, the Name and the Scale are all the same.

Take plan.png next. It has no '#', so the split gives one piece, the length test for 3 fails, and Scale stays at 1:1 while the name is left as it is. A name with three '#' characters gives four pieces and also ends up with 1:1. Both results come out the same afterwards. The middle piece is not tested for being a number today, and I leave that alone, since tightening it would change what some packages contain.

The empty case deserves care. Today the Plans element is created only when schemesList has entries, so a position without images carries no Plans at all. The method returns early when the list is empty, before creating anything, which gives the same result. An empty Plans element would be a visible difference in the document, so this is the branch I would look at first when reviewing.

Failure behaviour is unchanged as well. The copy uses overwrite, so an existing file of that name in the output folder is replaced, and a copy that fails throws. The exception now passes through one more method on its way out of the constructor, but nothing catches it in between. Plans is still attached to its Position only after the loop finishes. If two source names become equal after the '#' replacement, the later one still overwrites the earlier, as it does now.

The order of side effects holds too. GetDocDir is still called once for each position, followed by GetPlanFiles, and then the copies in the order of the returned array. I could fetch the folder once per constructor and pass it in, but that would alter how often GetDocDir(true) runs, and I do not want to depend on what its argument does. Both constructors keep their parameters; the construction code that calls them, with and without the extra boolean, carries on as before.

The comments need to travel with the code. The explanations of the Id prefix, the path rebuilding, the renaming and the scale rule sit in the first copy, while the later ones carry short reminders that the same rule applies. Once there is a single place, the full explanation belongs there and the reminders have no purpose. The opening comment of the file gets a sentence saying where plan images are handled, so the next reader does not go looking for them in the constructors.

A test should pin the output across all the routes. I would use a new part and an existing part, each once with a simple position and once with levels, and run both constructors. The folder should hold plan images named with two '#' characters, with none and with three, plus one position that has no images. The checks are the Name and Scale attributes, the order of the Plan elements, the absence of Plans for the position without images, and the names of the copied files. Comparing the complete XML before and after is the simplest way to show that nothing moved.

@@ -7,7 +7,8 @@
  * folder and listed with a scale, or contour geometry via eEntity_Spatial_V6 when the part has no
  * position records. Optional Encumbrance and Description elements follow. The first constructor
  * wraps the parts in one SubConstructions element, while the second appends them straight to
- * Parent, all new parts before all existing ones.
+ * Parent, all new parts before all existing ones. Plan images are copied and listed in one
+ * place, AppendPlans, which serves simple positions and levels in both constructors.
  */
 using kiCommonType;
 using System;
@@ -114,51 +115,7 @@
                         AddAttribute(Doc, Position, "NumberOnPlan", simplepo.NumberOnPlan, false);
 
                         //Схемы расположения
-                        string SchemeDir = obj.FileParent.GetDocDir(true);
-                        // Plan images are matched by the prefix PlanPosition plus the position Id,
-                        // so Id 7 picks up "PlanPosition7#500#a.png" but not
-                        // "PlanPosition70.png".
-                        string[] schemesList = kiCommonType.ALLDocInfoItem.GetPlanFiles(SchemeDir, simplepo.Id, "*.*");
-                        // With no matching files, no Plans element is written and Position holds
-                        // only NumberOnPlan.
-                        if (schemesList.Length != 0)
-                        {
-                            XmlNode Schemes = Doc.CreateElement("Plans");
-                            foreach (string scheme in schemesList)
-                            {
-                                // Keeps only the file name from the returned path; for example
-                                // "D:\docs\plan#500#1.png" gives "plan#500#1.png".
-                                string[] s = scheme.Split('\\');
-                                string plan = s[s.Length - 1];
-
-                                // The source path is rebuilt from SchemeDir and the bare name
-                                // rather than taken from the returned entry.
-                                string file = SchemeDir + "\\" + plan;
-                                // Copies into the output folder with every '#' turned into '_',
-                                // overwriting any file of that name there; a failed copy throws
-                                // out of the constructor.
-                                System.IO.File.Copy(file, path + "\\" + plan.Replace('#', '_'), true);
-
-                                XmlNode Plan = Doc.CreateElement("Plan");
-                                // The Name attribute uses the same '#'-to-'_' renaming as the
-                                // copy, so "plan#500#1.png" is listed as
-                                // "Requests_GZK_Realty\plan_500_1.png".
-                                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + plan.Replace('#', '_'), false);
-
-                                // The scale is read from the original name: exactly three '#'
-                                // pieces give "1:" plus the middle piece, so "plan#500#1.png"
-                                // gives "1:500". Names with no '#' or with more than two '#'
-                                // characters fall back to "1:1", and the middle piece is not
-                                // checked for being a number.
-                                string[] ss = plan.Split('#');
-                                string scale = "1:1";
-                                if (ss.Length == 3) scale = "1:" + ss[1];
-                                AddAttribute(Doc, Plan, "Scale", scale, false);
-
-                                Schemes.AppendChild(Plan);
-                            }
-                            Position.AppendChild(Schemes);
-                        }
+                        AppendPlans(Position, simplepo, obj, path);
 
                         // In the simple case Position sits directly under PositionInObject, and
                         // the Levels element created above is never attached.
@@ -181,34 +138,8 @@
                             AddAttribute(Doc, xmlPosition, "NumberOnPlan", pi.NumberOnPlan, false);
 
                             //Схемы расположения
-                            string SchemeDir = obj.FileParent.GetDocDir(true);
-                            // Plan files are found by this level's Id, so each level lists only
-                            // its own images; copying, naming and scale follow the same rules as
-                            // the simple case.
-                            string[] schemesList = kiCommonType.ALLDocInfoItem.GetPlanFiles(SchemeDir, pi.Id, "*.*");
-                            if (schemesList.Length != 0)
-                            {
-                                XmlNode Schemes = Doc.CreateElement("Plans");
-                                foreach (string scheme in schemesList)
-                                {
-                                    string[] s = scheme.Split('\\');
-                                    string plan = s[s.Length - 1];
-
-                                    string file = SchemeDir + "\\" + plan;
-                                    System.IO.File.Copy(file, path + "\\" + plan.Replace('#', '_'), true);
-
-                                    XmlNode Plan = Doc.CreateElement("Plan");
-                                    AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + plan.Replace('#', '_'), false);
-
-                                    string[] ss = plan.Split('#');
-                                    string scale = "1:1";
-                                    if (ss.Length == 3) scale = "1:" + ss[1];
-                                    AddAttribute(Doc, Plan, "Scale", scale, false);
-
-                                    Schemes.AppendChild(Plan);
-                                }
-                                xmlPosition.AppendChild(Schemes);
-                            }
+                            // Each level lists only its own images, found by the level's Id.
+                            AppendPlans(xmlPosition, pi, obj, path);
 
                             // Each Position goes inside its Level, and all Levels are attached
                             // once after the loop.
@@ -323,35 +254,7 @@
                             AddAttribute(Doc, Position, "NumberOnPlan", simplepo.NumberOnPlan, false);
 
                             //Схемы расположения
-                            string SchemeDir = obj.FileParent.GetDocDir(true);
-                            string[] schemesList = kiCommonType.ALLDocInfoItem.GetPlanFiles(SchemeDir, simplepo.Id, "*.*");
-                            if (schemesList.Length != 0)
-                            {
-                                XmlNode Schemes = Doc.CreateElement("Plans");
-                                foreach (string scheme in schemesList)
-                                {
-                                    string[] s = scheme.Split('\\');
-                                    string plan = s[s.Length - 1];
-
-                                    string file = SchemeDir + "\\" + plan;
-                                    // Same copy rule: the file name has '#' replaced by '_' and
-                                    // overwrites any existing copy in path.
-                                    System.IO.File.Copy(file, path + "\\" + plan.Replace('#', '_'), true);
-
-                                    XmlNode Plan = Doc.CreateElement("Plan");
-                                    AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + plan.Replace('#', '_'), false);
-
-                                    string[] ss = plan.Split('#');
-                                    string scale = "1:1";
-                                    // Same scale rule: exactly three '#' pieces give "1:" plus the
-                                    // middle piece, and anything else gives "1:1".
-                                    if (ss.Length == 3) scale = "1:" + ss[1];
-                                    AddAttribute(Doc, Plan, "Scale", scale, false);
-
-                                    Schemes.AppendChild(Plan);
-                                }
-                                Position.AppendChild(Schemes);
-                            }
+                            AppendPlans(Position, simplepo, obj, path);
 
                             PositionInObject.AppendChild(Position);
                             partNode.AppendChild(PositionInObject);
@@ -370,31 +273,7 @@
                                 AddAttribute(Doc, xmlPosition, "NumberOnPlan", pi.NumberOnPlan, false);
 
                                 //Схемы расположения
-                                string SchemeDir = obj.FileParent.GetDocDir(true);
-                                string[] schemesList = kiCommonType.ALLDocInfoItem.GetPlanFiles(SchemeDir, pi.Id, "*.*");
-                                if (schemesList.Length != 0)
-                                {
-                                    XmlNode Schemes = Doc.CreateElement("Plans");
-                                    foreach (string scheme in schemesList)
-                                    {
-                                        string[] s = scheme.Split('\\');
-                                        string plan = s[s.Length - 1];
-
-                                        string file = SchemeDir + "\\" + plan;
-                                        System.IO.File.Copy(file, path + "\\" + plan.Replace('#', '_'), true);
-
-                                        XmlNode Plan = Doc.CreateElement("Plan");
-                                        AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + plan.Replace('#', '_'), false);
-
-                                        string[] ss = plan.Split('#');
-                                        string scale = "1:1";
-                                        if (ss.Length == 3) scale = "1:" + ss[1];
-                                        AddAttribute(Doc, Plan, "Scale", scale, false);
-
-                                        Schemes.AppendChild(Plan);
-                                    }
-                                    xmlPosition.AppendChild(Schemes);
-                                }
+                                AppendPlans(xmlPosition, pi, obj, path);
 
                                 Level.AppendChild(xmlPosition);
                                 Levels.AppendChild(Level);
@@ -486,33 +365,7 @@
                             AddAttribute(Doc, Position, "NumberOnPlan", simplepo.NumberOnPlan, false);
 
                             //Схемы расположения
-                            string SchemeDir = obj.FileParent.GetDocDir(true);
-                            string[] schemesList = kiCommonType.ALLDocInfoItem.GetPlanFiles(SchemeDir, simplepo.Id, "*.*");
-                            if (schemesList.Length != 0)
-                            {
-                                XmlNode Schemes = Doc.CreateElement("Plans");
-                                foreach (string scheme in schemesList)
-                                {
-                                    string[] s = scheme.Split('\\');
-                                    string plan = s[s.Length - 1];
-
-                                    string file = SchemeDir + "\\" + plan;
-                                    // Plans of existing parts are copied and renamed the same way
-                                    // as those of new parts.
-                                    System.IO.File.Copy(file, path + "\\" + plan.Replace('#', '_'), true);
-
-                                    XmlNode Plan = Doc.CreateElement("Plan");
-                                    AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + plan.Replace('#', '_'), false);
-
-                                    string[] ss = plan.Split('#');
-                                    string scale = "1:1";
-                                    if (ss.Length == 3) scale = "1:" + ss[1];
-                                    AddAttribute(Doc, Plan, "Scale", scale, false);
-
-                                    Schemes.AppendChild(Plan);
-                                }
-                                Position.AppendChild(Schemes);
-                            }
+                            AppendPlans(Position, simplepo, obj, path);
 
                             PositionInObject.AppendChild(Position);
                             partNode.AppendChild(PositionInObject);
@@ -531,31 +384,7 @@
                                 AddAttribute(Doc, xmlPosition, "NumberOnPlan", pi.NumberOnPlan, false);
 
                                 //Схемы расположения
-                                string SchemeDir = obj.FileParent.GetDocDir(true);
-                                string[] schemesList = kiCommonType.ALLDocInfoItem.GetPlanFiles(SchemeDir, pi.Id, "*.*");
-                                if (schemesList.Length != 0)
-                                {
-                                    XmlNode Schemes = Doc.CreateElement("Plans");
-                                    foreach (string scheme in schemesList)
-                                    {
-                                        string[] s = scheme.Split('\\');
-                                        string plan = s[s.Length - 1];
-
-                                        string file = SchemeDir + "\\" + plan;
-                                        System.IO.File.Copy(file, path + "\\" + plan.Replace('#', '_'), true);
-
-                                        XmlNode Plan = Doc.CreateElement("Plan");
-                                        AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + plan.Replace('#', '_'), false);
-
-                                        string[] ss = plan.Split('#');
-                                        string scale = "1:1";
-                                        if (ss.Length == 3) scale = "1:" + ss[1];
-                                        AddAttribute(Doc, Plan, "Scale", scale, false);
-
-                                        Schemes.AppendChild(Plan);
-                                    }
-                                    xmlPosition.AppendChild(Schemes);
-                                }
+                                AppendPlans(xmlPosition, pi, obj, path);
 
                                 Level.AppendChild(xmlPosition);
                                 Levels.AppendChild(Level);
@@ -588,5 +417,53 @@
             }
             //конец foreach(ALLObjPartInfoItem part in parts)
         }
+
+        /// <summary>
+        /// Copies the plan images of one position into path and lists them in a Plans element
+        /// under Position. po is either the single position of a part or one of its levels; only
+        /// the files that belong to its Id are taken. Every part, new or existing, gets its plans
+        /// from here, so the copy, naming and scale rules are stated only once.
+        /// </summary>
+        private void AppendPlans(XmlNode Position, AllPositionInObject po, ALLObjectInfoItem obj, string path)
+        {
+            string SchemeDir = obj.FileParent.GetDocDir(true);
+            // Plan images are matched by the prefix PlanPosition plus the position Id, so Id 7
+            // picks up "PlanPosition7#500#a.png" but not "PlanPosition70.png".
+            string[] schemesList = kiCommonType.ALLDocInfoItem.GetPlanFiles(SchemeDir, po.Id, "*.*");
+            // With no matching files, no Plans element is written at all.
+            if (schemesList.Length == 0) return;
+
+            XmlNode Schemes = Doc.CreateElement("Plans");
+            foreach (string scheme in schemesList)
+            {
+                // Keeps only the file name from the returned path; for example
+                // "D:\docs\plan#500#1.png" gives "plan#500#1.png".
+                string[] s = scheme.Split('\\');
+                string plan = s[s.Length - 1];
+
+                // The copy and the Name attribute must use the same name, with every '#' turned
+                // into '_', so "plan#500#1.png" becomes "plan_500_1.png" in both.
+                string planName = plan.Replace('#', '_');
+
+                // The source path is rebuilt from SchemeDir and the bare name. The copy overwrites
+                // any file of that name in path; a failed copy throws out of the constructor.
+                string file = SchemeDir + "\\" + plan;
+                System.IO.File.Copy(file, path + "\\" + planName, true);
+
+                XmlNode Plan = Doc.CreateElement("Plan");
+                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + planName, false);
+
+                // The scale is read from the original name: exactly three '#' pieces give "1:"
+                // plus the middle piece, so "plan#500#1.png" gives "1:500". Any other name falls
+                // back to "1:1", and the middle piece is not checked for being a number.
+                string[] ss = plan.Split('#');
+                string scale = "1:1";
+                if (ss.Length == 3) scale = "1:" + ss[1];
+                AddAttribute(Doc, Plan, "Scale", scale, false);
+
+                Schemes.AppendChild(Plan);
+            }
+            Position.AppendChild(Schemes);
+        }
     }
 }
